The house table can't say which house a player unlocks next. A screen that wants to show the upcoming house must walk the rows and compare stage requirements itself. Make the table answer this for a given number of passed stages, including when nothing is left to unlock.

Today a caller gets a house cell by handing getCell a key, so it must already know which row it wants. The question "what does this player unlock next" runs the other way, from a stage count to a row, and nothing here answers it. The callers I know of, HouseItem and UnlockUtils, each compare iPassStage with the cell's level themselves using >=, so the unlock rule lives outside the data it describes. A cell only stores housename, resource, level and cost and offers no judgement on them.

I put the rule on houseCell as isUnlocked, with the same >= those callers use, so a stage count equal to level counts as unlocked. On top of that, getNextHouse goes through the rows from key 1 to RowNum and returns the first cell still locked. The comment at the top of InitData says level runs 0, 6, 23, 60 and keeps rising, so the first locked row is also the one with the lowest requirement. I prefer that to enumerating AllData, because a dictionary promises no order. Searching for the smallest locked level would also work, but it is extra effort for a table already sorted by design. The method's summary states the reliance on order, since someone adding a row could break it.

With 5 passed stages, a caller now has to fetch cells key by key to find that level 6 is the next requirement; getNextHouse(5) returns row 2 directly. With 6, row 2 counts as unlocked and the result is row 3, whose level is 23. At 1200, the level of row 23, no locked row remains and the result is null, so a screen has to handle null as "everything is unlocked". A stage count of 0 already opens row 1 and gives row 2.

A test should pin down both sides of a boundary, 5 and 6, as well as 1199 returning row 23 and 1200 returning null. The loop also needs every key up to RowNum to exist, so RowNum must keep matching the table. Existing callers are unaffected: both methods are new, and the constructor still assigns its fields as before. Moving the existing comparisons over to isUnlocked can wait.

@@ -51,6 +51,23 @@
 			houseCell cell = null;
 			AllData.TryGetValue(key.ToString(), out cell);
 			return cell;
+		}
+		
+		/// <summary>
+		/// First house, in row order, that is still locked once passStage stages are passed.
+		/// Relies on level rising from row to row. Returns null when every house is unlocked.
+		/// </summary>
+		public houseCell getNextHouse(int passStage)
+		{
+			for (int i = 1; i <= RowNum; i++)
+			{
+				houseCell cell = getCell(i);
+				if (!cell.isUnlocked(passStage))
+				{
+					return cell;
+				}
+			}
+			return null;
 		}
 		
 		private void InitData()
@@ -108,5 +125,11 @@
 			this.level = level;
 			this.cost = cost;
 		}
+
+		//通关数达到level即解锁
+		public bool isUnlocked(int passStage)
+		{
+			return passStage >= level;
+		}
 	}
 }
